A call to the page-read tools that has several bad arguments is refused for the first one only. The agent corrects that field, calls again and is told about the next one, so a call with four mistakes takes four refusals before it succeeds. A refusal should name every problem in the arguments at once: unexpected members, each page coordinate field and componentId. Which calls are accepted must not change, and a call with a single problem should keep today's error text exactly. Only calls with two or more problems should get a different, combined message.

The two tool parsers and the page parser all stop at the first thing they dislike. In TryParsePlaceholders and TryParsePersonalization the result of UnknownArgument becomes the error, and the short-circuit means TryParsePage is not even entered when that result is non-null. TryParsePage then has five checks in a row, each of which sets error and returns false. The componentId check comes last and is reached only when everything before it is clean.

For a person filling in a form this would be a mild annoyance, but here the reader of the error is an agent. Each refusal costs a full model turn, and the next attempt fixes only what the last message mentioned. The checks are independent of one another: the locale can be judged without a valid page id, and the version without a valid store. Nothing in the rules themselves forces the early exits.

Take a get-placeholders call with coordinateVersion 1, a store that is accepted, pageId "/home", pageLanguage "*", pageVersion -1 and componentId "abc". Today the answer is "pageId must be the page's non-empty GUID; paths are not accepted" and nothing else. With the id corrected, the next call hears about the locale, the one after that about the version, and the fourth about componentId. Only the fifth can succeed.

With the findings gathered first, the same call gets one text that starts with "the call has 4 problems: (1) pageId must be the page's non-empty GUID; paths are not accepted (2) pageLanguage must be the page's exact locale" and goes on with the version as (3) and componentId as (4). The agent has all it needs to get the second attempt right.

The contrasting example is a call whose only fault is componentId "abc". Today it yields "componentId must be a component GUID, or empty for the page root", and it has to yield precisely that afterwards. So a list with one entry is returned bare, without a count or a number. Zero entries give null, which is also what error holds today after a successful parse.

The shape I settle on is a list of problems that each check appends to. CollectPage holds the five coordinate rules and returns the coordinate, or null if the list is not empty. TryParsePage keeps its signature and becomes a thin wrapper around it, because the component-type selection tool calls it directly with its own argument object and should gain the same complete refusal. The two component parsers share CollectComponentCall, which puts the unexpected-member finding ahead of the coordinate ones.

A smaller option is to leave TryParsePage alone and have the two parsers glue its error to the componentId error. That would help only with componentId, while four of the five coordinate fields would still hide behind the first bad one. Changing the out string into a list is also possible, but the resume validators are delegates with a string error, and every caller would have to change for no extra benefit.

Joining the texts needs some care. Two obvious separators are a semicolon and a comma, yet the page id text already contains a semicolon and the coordinateVersion text contains commas within its parentheses. Numbering each entry keeps the boundaries clear whatever the individual text holds, including the one UnknownArgument produces, whose wording is not decided here.

A null argument object needs its own exit. The coordinateVersion condition uses value?[...], so a null object fails there today and never reaches value["pageVersion"], which would throw. Once that check no longer returns by itself, the null case must still leave at that point. It therefore records the coordinateVersion text and returns at once, and a null object gets the same single message as before.

The compiler also imposes a change. pageGuid and pageVersion are declared inside conditions as out variables, and they count as assigned afterwards only because the failing branch returns. When that branch merely records a problem, using them later is a definite-assignment error. Declaring them before the condition with plain starting values solves that. Those starting values never escape, because the coordinate is built only when the list is empty, and that also keeps the checked cast behind the range check.

A wrong coordinateVersion could be argued to make the remaining findings meaningless, since a different version might have different rules. I still check the rest. This parser accepts one version only, so the agent has to satisfy these very rules on its next attempt in any case. An empty object sent to get-placeholders therefore reports all five coordinate problems instead of only "coordinateVersion 1 is required…", presuming that ExactStoreOf gives null for an absent store.

One cause can now appear as two entries. If the agent misspells pageLanguage, UnknownArgument probably names the stray member and the locale check reports that the real field is missing. I think that is useful rather than noisy, because together the two say both what to remove and what to supply. Suppressing one of them would mean guessing which stray name was meant for which field, which this code has no basis for.

Acceptance stays the same because every condition keeps its comparisons: the 50-character limit, the refusal of "*", the ordinal trim comparison, the range from 0 to int.MaxValue. A call passes only if none of them fires, as now. The checks after a failure do run on input they were previously spared, but each already had to cope with an absent or wrongly typed token of its own. The helpers AgentToolArguments and ExactString are handed the same parsed object as before. The resume validators receive the same yes or no; whether anything compares the text of a multi-problem error still has to be checked, though that is unlikely.

Tests should pin the single-problem texts one field at a time, so the unchanged wording is guarded. They should pin the four-problem example above with its order and numbering, an unexpected member combined with a bad componentId, and a null object passed to TryParsePage giving exactly one problem. They should also confirm that page and parsed are null on every refusal, and that a valid call gives a null error. The file's opening comment describes the old hand-over to TryParsePage, so it has to be brought into line as well.

@@ -3,9 +3,11 @@
  * contract's schema builder and its Arguments type. AddSchemaProperties builds the mutation
  * schema, then drops the layout layer and rewrites two descriptions. TryParsePlaceholders and
  * TryParsePersonalization parse the JSON, check its members against the page fields plus
- * componentId, and hand the coordinate to TryParsePage. That method validates each field by its
- * own rules, and ReadPage then returns a described page row only when it matches that coordinate.
- * Because TryParsePage never sets LayoutLayer, read arguments always carry the default "final".
+ * componentId, and gather every problem before they refuse a call. CollectPage validates each
+ * coordinate field by its own rules, for them and for TryParsePage, and DescribeProblems turns
+ * the findings into one error text. ReadPage then returns a described page row only when it
+ * matches that coordinate. Because CollectPage never sets LayoutLayer, read arguments always
+ * carry the default "final".
  */
 using Ixrovik.Ai.Clients;
 using System;
@@ -72,15 +74,10 @@
                 return false;
             }
 
-            // UnknownArgument's result becomes the error. Because of the short-circuit,
-            // TryParsePage runs only when it returned null, and TryParsePage then overwrites error
-            // with its own outcome.
-            error = AgentToolArguments.UnknownArgument(
-                value, PageFields.Concat(new[] { "componentId" }).ToArray(), null);
-            if (error != null || !TryParsePage(value, out PageMutationArgumentsContract.Arguments page, out error))
-            {
-                return false;
-            }
+            // A problem found here does not end the parse: componentId is still examined, so that
+            // one refusal names everything the caller has to correct.
+            var problems = new List<string>();
+            PageMutationArgumentsContract.Arguments page = CollectComponentCall(value, problems);
 
             Newtonsoft.Json.Linq.JToken containerToken = value.GetValue(
                 "componentId", StringComparison.Ordinal);
@@ -96,9 +93,14 @@
                     : null;
                 if (containerId is null || (containerId.Length > 0 && !System.Guid.TryParse(containerId, out _)))
                 {
-                    error = "componentId must be a component GUID, or empty for the page root";
-                    return false;
+                    problems.Add("componentId must be a component GUID, or empty for the page root");
                 }
+            }
+
+            error = DescribeProblems(problems);
+            if (error != null)
+            {
+                return false;
             }
 
             parsed = new PlaceholdersArguments
@@ -120,12 +122,8 @@
                 return false;
             }
 
-            error = AgentToolArguments.UnknownArgument(
-                value, PageFields.Concat(new[] { "componentId" }).ToArray(), null);
-            if (error != null || !TryParsePage(value, out PageMutationArgumentsContract.Arguments page, out error))
-            {
-                return false;
-            }
+            var problems = new List<string>();
+            PageMutationArgumentsContract.Arguments page = CollectComponentCall(value, problems);
 
             // ExactString yields null for non-string tokens, so a numeric componentId is reported
             // as missing. Unlike placeholders, an empty value is an error here rather than the
@@ -133,7 +131,12 @@
             string componentId = PageMutationArgumentsContract.ExactString(value, "componentId")?.Trim();
             if (string.IsNullOrEmpty(componentId) || !System.Guid.TryParse(componentId, out _))
             {
-                error = "componentId is required: the GUID of the component on the page";
+                problems.Add("componentId is required: the GUID of the component on the page");
+            }
+
+            error = DescribeProblems(problems);
+            if (error != null)
+            {
                 return false;
             }
 
@@ -146,16 +149,69 @@
             out PageMutationArgumentsContract.Arguments page,
             out string error)
         {
-            page = null;
-            error = null;
+            var problems = new List<string>();
+            page = CollectPage(value, problems);
+            error = DescribeProblems(problems);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Null when there is no problem, the bare text of a single problem, and a numbered text
+        /// for several. The numbers keep the entries apart, because an entry's own text may
+        /// contain commas and semicolons.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            return "the call has " + problems.Count + " problems: "
+                + string.Join(" ", problems.Select((problem, index) => "(" + (index + 1) + ") " + problem));
+        }
+
+        /// <summary>
+        /// Checks the members of a tool call that takes the page coordinate plus componentId, then
+        /// the coordinate itself. The value of componentId is left to the caller.
+        /// </summary>
+        private static PageMutationArgumentsContract.Arguments CollectComponentCall(
+            Newtonsoft.Json.Linq.JObject value, List<string> problems)
+        {
+            string unknownArgument = AgentToolArguments.UnknownArgument(
+                value, PageFields.Concat(new[] { "componentId" }).ToArray(), null);
+            if (unknownArgument != null)
+            {
+                problems.Add(unknownArgument);
+            }
+
+            return CollectPage(value, problems);
+        }
+
+        /// <summary>
+        /// Checks every coordinate field and adds one entry per bad field. Returns the coordinate
+        /// only when the list is empty at the end, otherwise null.
+        /// </summary>
+        private static PageMutationArgumentsContract.Arguments CollectPage(
+            Newtonsoft.Json.Linq.JObject value, List<string> problems)
+        {
             // The JSON token must be of Integer type and equal 1. A float such as 1.0 has Float
-            // type and fails, and a null value object also fails here.
+            // type and fails. A null value object also fails here and ends the check, since it has
+            // no further fields to examine.
             if (value?["coordinateVersion"]?.Type != Newtonsoft.Json.Linq.JTokenType.Integer
                 || !long.TryParse(value["coordinateVersion"].ToString(), out long coordinateVersion)
                 || coordinateVersion != PageMutationArgumentsContract.CurrentCoordinateVersion)
             {
-                error = "coordinateVersion 1 is required with the page coordinate (pageStore, pageId, pageLanguage, pageVersion)";
-                return false;
+                problems.Add("coordinateVersion 1 is required with the page coordinate (pageStore, pageId, pageLanguage, pageVersion)");
+                if (value == null)
+                {
+                    return null;
+                }
             }
 
             // Store validation is delegated to ExactStoreOf, and any null it returns is treated as
@@ -163,20 +219,19 @@
             string pageStore = AgentToolArguments.ExactStoreOf(value, "pageStore");
             if (pageStore == null)
             {
-                error = "'pageStore' is required: the exact content store id of the page (as the page's rows name it under 'store')";
-                return false;
+                problems.Add("'pageStore' is required: the exact content store id of the page (as the page's rows name it under 'store')");
             }
 
             // Leading or trailing whitespace is rejected rather than trimmed, and the all-zero
             // GUID is refused.
             string pageId = PageMutationArgumentsContract.ExactString(value, "pageId");
+            Guid pageGuid = Guid.Empty;
             if (string.IsNullOrWhiteSpace(pageId)
                 || !string.Equals(pageId, pageId.Trim(), StringComparison.Ordinal)
-                || !Guid.TryParse(pageId, out Guid pageGuid)
+                || !Guid.TryParse(pageId, out pageGuid)
                 || pageGuid == Guid.Empty)
             {
-                error = "pageId must be the page's non-empty GUID; paths are not accepted";
-                return false;
+                problems.Add("pageId must be the page's non-empty GUID; paths are not accepted");
             }
 
             // The locale must be at most 50 characters, must not be the "*" wildcard, must have no
@@ -188,28 +243,32 @@
                 || !string.Equals(pageLanguage, pageLanguage.Trim(), StringComparison.Ordinal)
                 || pageLanguage.IndexOf('\0') >= 0)
             {
-                error = "pageLanguage must be the page's exact locale";
-                return false;
-            }
-
-            // The range check keeps the value within 0..int.MaxValue, so the checked cast below
-            // cannot overflow. Zero is allowed and acts as "latest" in ReadPage.
+                problems.Add("pageLanguage must be the page's exact locale");
+            }
+
+            // The range check admits only 0..int.MaxValue, and the checked cast below runs only
+            // when no problem was found, so it cannot overflow. Zero is allowed and acts as
+            // "latest" in ReadPage.
+            long pageVersion = 0;
             if (value["pageVersion"]?.Type != Newtonsoft.Json.Linq.JTokenType.Integer
-                || !long.TryParse(value["pageVersion"].ToString(), out long pageVersion)
+                || !long.TryParse(value["pageVersion"].ToString(), out pageVersion)
                 || pageVersion < 0 || pageVersion > int.MaxValue)
             {
-                error = "pageVersion must be a nonnegative integer (0 reads the latest version)";
-                return false;
-            }
-
-            page = new PageMutationArgumentsContract.Arguments
+                problems.Add("pageVersion must be a nonnegative integer (0 reads the latest version)");
+            }
+
+            if (problems.Count > 0)
+            {
+                return null;
+            }
+
+            return new PageMutationArgumentsContract.Arguments
             {
                 PageStore = pageStore,
                 PageId = pageGuid,
                 PageLanguage = pageLanguage,
                 PageVersion = checked((int)pageVersion)
             };
-            return true;
         }
 
         /// <summary>
